The map reports exactly the visible region to the zones view model, so anything computed from those edges stops right at the screen border. Content just outside the viewport is missing until the user pans, and it pops in late. Users of the control need a way to ask for a margin around the visible area, given as a fraction of the visible span, with no margin by default. The widened bounds must still be valid coordinates: latitudes inside -90 to 90, longitudes inside -180 to 180, and the whole globe when the margin covers every longitude.

Today the PropertyChanged handler takes VisibleRegion, halves LatitudeDegrees and LongitudeDegrees, and measures the four edges out from the center. It wraps longitudes that pass the antimeridian once, then writes Center, Left, Right, Top and Bottom into Model. The edges are exactly the screen edges. The view model probably uses them to decide which zones or squares to produce, so whatever lies a little past the border is left out until the map moves. A margin has to be applied here, where the edges are derived. Every consumer of Model would otherwise have to widen the numbers itself and repeat the wrap logic.

I want the margin to be a bindable property on the map, a double called BoundsPadding, so a page can set it in XAML or bind it. It is a fraction of the visible span added beyond each edge, which scales with zoom. A fixed number of degrees would be far too much when zoomed in and far too little when zoomed out. The default is 0.0, and with that value the reported edges match today's for any ordinary region. A validateValue delegate rejects anything not >= 0, which also rejects NaN. SetValue then throws instead of silently shrinking the bounds. I bind it one-way by default like SelectedPin. Nothing in the map writes it back, so two-way makes no sense.

No extra wiring is needed to recompute when the padding changes. The handler already reacts to every property except ShapeCoordinates, so setting BoundsPadding raises PropertyChanged and the bounds are pushed into Model again. I note that next to the existing ShapeCoordinates comment so nobody adds BoundsPadding to the skip list by mistake.

The half spans become LatitudeDegrees / 2 + LatitudeDegrees * padding, and likewise for longitude. Take the example already in the comment: center latitude 10 with 6 degrees of height. With padding 0 it still gives top 13 and bottom 7. With 0.25 the half height is 3 + 1.5 = 4.5, so top 14.5 and bottom 5.5. I put that second case in the comment too.

Padding creates two cases the current code never had to face. The first is the poles. A padded top can pass 90, and no position lies there. I clamp top with Math.Min against 90 and bottom with Math.Max against -90, which needs a using System import since the file's only System import is System.Collections.Generic. The clamp also applies with zero padding. When the visible region itself stretches past a pole, as can happen fully zoomed out, today's code would report a top above 90, and now it reports 90. The task asks for valid latitudes in every case, so I accept that small difference rather than guarding the clamp behind the padding.

The second case is the longitude wrap. It adds or subtracts 360 exactly once. That is correct only while each edge lies within 180 degrees of the center, which holds while the total width is under 360. Center in [-180, 180] and left > center - 180 keep left above -360, so one +360 lands it inside (0, 180). With padding the width can reach or pass a full turn. A region 300 degrees wide at center 0 with padding 1 has half width 450, so left -450 and right 450. The single wrap would give left -90 and right 90, an inverted, nonsensical pair. So when halfwidthDegrees * 2 >= 360 I report left -180 and right 180, the whole globe, and skip the wrap. Otherwise the existing wrap runs unchanged, and its comment gains the one-wrap-is-enough justification.

I considered a symmetric fold of the overflowing part instead of the full-globe shortcut. A viewport that wide already shows every longitude, though, and any other answer is a shape Model cannot express with two numbers anyway. The full-globe result is the honest one. Infinite padding is accepted by the validator. It produces an infinite half width, which the >= 360 check turns into the full globe, and the latitude clamp turns into 90 and -90, so even that stays finite.

A worked longitude example with a wrap: center longitude 175 with 20 degrees of width. Today that gives left 165 and right 185, wrapped to -175. With padding 0.25 the half width is 10 + 5 = 15, so left 160 and right 190, which wraps to -170. Right stays smaller than left, as the existing comment already describes for crossing the antimeridian. Model.Center is still the true region center, not shifted by padding, because padding is applied symmetrically.

The header comment at the top of the file describes what is derived and claims the class reads none of the bindable data. Both statements become false, so I rewrite it. It now mentions the padding, the latitude clamp, the full-globe case, and that BoundsPadding is the one bindable property the handler reads. Nothing a caller uses changes. ShapeCoordinates, Center, CustomPins and SelectedPin keep their names, types and binding modes. The Android renderer reads ShapeCoordinates and CustomPins exactly as before, and the view model's Map property still holds the same type.

Tests should pin down several behaviours. Padding 0 reproduces today's edges for the two comment examples. Padding 0.25 gives 14.5 and 5.5 for the latitude example and 160 and -170 for the longitude one. A center at 85 with 20 degrees of height reports top 90. A width whose padded span reaches 360 reports -180 and 180. Setting a negative value or NaN throws ArgumentException from SetValue. Changing BoundsPadding alone updates Model without touching ShapeCoordinates.

@@ -1,11 +1,13 @@
 /*
  * Mirrors the visible map region into a MapZonesViewModel. Whenever a property other than
  * ShapeCoordinates changes, it derives the viewport center and four edges in degrees from
- * VisibleRegion and assigns them to Model. The same antimeridian wrap keeps longitudes inside -180
- * to 180. Otherwise the map only carries bindable data, none of which this class reads: a
- * SquareModel list in ShapeCoordinates, a Center position, a CustomCircle sequence in CustomPins
- * and a SelectedPin.
+ * VisibleRegion, widens the edges by BoundsPadding and assigns them to Model. Latitudes are
+ * clamped to -90 to 90, and an antimeridian wrap keeps longitudes inside -180 to 180; a padded
+ * width of 360 degrees or more covers the whole globe. Apart from BoundsPadding the map only
+ * carries bindable data that this class does not read: a SquareModel list in ShapeCoordinates, a
+ * Center position, a CustomCircle sequence in CustomPins and a SelectedPin.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Maps;
@@ -25,7 +27,7 @@
         private void CustomMapPolygon_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Skipping ShapeCoordinates means updating the squares does not trigger a bounds
-            // recompute.
+            // recompute. BoundsPadding is not skipped, so changing it re-reports the bounds.
             if (e.PropertyName == "ShapeCoordinates")
                 return;
 
@@ -36,21 +38,37 @@
             var center = region.Center;
 
             // Half spans are measured from the center: a region centered at latitude 10 with 6
-            // degrees of height gives top 13 and bottom 7.
-            var halfheightDegrees = region.LatitudeDegrees / 2;
-            var halfwidthDegrees = region.LongitudeDegrees / 2;
+            // degrees of height gives top 13 and bottom 7. BoundsPadding pushes every edge further
+            // out by that fraction of the visible span, so a padding of 0.25 turns the same region
+            // into top 14.5 and bottom 5.5.
+            var padding = BoundsPadding;
+            var halfheightDegrees = region.LatitudeDegrees / 2 + region.LatitudeDegrees * padding;
+            var halfwidthDegrees = region.LongitudeDegrees / 2 + region.LongitudeDegrees * padding;
 
             var left = center.Longitude - halfwidthDegrees;
             var right = center.Longitude + halfwidthDegrees;
-            var top = center.Latitude + halfheightDegrees;
-            var bottom = center.Latitude - halfheightDegrees;
+            // Edges can reach past the poles, which no map position can, so the latitude edges
+            // stop at 90 and -90.
+            var top = Math.Min(center.Latitude + halfheightDegrees, 90);
+            var bottom = Math.Max(center.Latitude - halfheightDegrees, -90);
 
-            // Adds or subtracts 360 degrees once: a center at 175 with a 20-degree width yields
-            // right 185, which wraps to -175 and leaves right smaller than left.
-            if (left < -180)
-                left = 180 + (180 + left);
-            if (right > 180)
-                right = right - 180 - 180;
+            if (halfwidthDegrees * 2 >= 360)
+            {
+                // A padded width of a full turn or more covers every longitude; wrapping would
+                // fold the edges back over each other instead.
+                left = -180;
+                right = 180;
+            }
+            else
+            {
+                // Adds or subtracts 360 degrees once: a center at 175 with a 20-degree width yields
+                // right 185, which wraps to -175 and leaves right smaller than left. Below a full
+                // turn each edge lies within 180 degrees of the center, so one wrap is enough.
+                if (left < -180)
+                    left = 180 + (180 + left);
+                if (right > 180)
+                    right = right - 180 - 180;
+            }
 
             // Model has no null check here, so it must be assigned before the map raises its first
             // qualifying property change.
@@ -87,6 +105,25 @@
             set { SetValue(CenterProperty, value); }
         }
 
+        /// <summary>
+        /// Fraction of the visible height and width added beyond every edge before the bounds
+        /// reach Model, so content just outside the viewport is covered too. Defaults to 0, which
+        /// reports the visible region itself; negative values and NaN are rejected.
+        /// </summary>
+        public static readonly BindableProperty BoundsPaddingProperty =
+            BindableProperty.Create(
+                propertyName: "BoundsPadding",
+                returnType: typeof(double),
+                declaringType: typeof(CustomMapPolygon),
+                defaultValue: 0.0,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0);
+        public double BoundsPadding
+        {
+            get { return (double)GetValue(BoundsPaddingProperty); }
+            set { SetValue(BoundsPaddingProperty, value); }
+        }
+
 
         public static readonly BindableProperty CustomPinsProperty =
           BindableProperty.Create(
